A file-manager location bound to one linked server space keeps working after the application is linked to a different space. It is marked as disconnected, yet its file tasks still get a connection, and that connection goes to the newly linked space. A user could list or change files in the wrong place. File operations on such a location should fail with an error instead. The disconnection text should also say what changed (server, HTTPS, port or space), and each check should report a disconnection only once. Locations that match, or were never bound, must behave as before.

The location carries a snapshot of the link it was created for, and the point of that snapshot is to recognise when the application is linked to something else. GetCurrentServerLink does recognise it: with a valid snapshot and a link that fails MatchesServerLink, it calls AssumeDisconnected. But then it returns the link anyway, because its return value only distinguishes null from non-null. The knowledge that the link is the wrong one is lost at that return.

CreateAdapterFor is where this hurts. Its link guard throws only when GetCurrentServerLink returns null, so a link to another space passes the guard. The next step asks the connection provider for a connection by serverLink.GetSpaceId(), which is the id of the new space, and wraps the result in a ServerLinkAdapter. The class comment says that ListCore and every other file task go through that adapter, so this one gap covers all of them.

Take a snapshot with host "srv", HTTPS on, port 443 and space "Sales", and a live link that agrees on everything except the space, which is "HR". Today MatchesServerLink returns false, AssumeDisconnected receives "Disconnected from srv:443/Sales", and the HR link comes back. The null check does not fire, and an adapter for HR is built on behalf of a location that stands for Sales. If both spaces hold a folder with the same path, nothing in this method tells the user that the files belong elsewhere.

ReconnectIfNeeded handles the same mismatch correctly, since it compares again and returns false. That is the awkward part: the comparison is written twice, and only one of the two callers acts on it fully. I want one place that classifies the link, and both callers reading the same answer. Then they cannot disagree about whether the location is usable.

The smallest fix would be to make GetCurrentServerLink return null on a mismatch. I decide against it, because CreateAdapterFor would then say "Server link not found" while a link plainly exists, and ReconnectIfNeeded would follow its null branch and replace the useful text with the one about no link at all. Collapsing two different situations into null is what makes the present code hard to follow, so extending that would be a step backwards.

Throwing from inside the shared check is no better. ReconnectIfNeeded answers with a boolean, and today a missing or different link gives false there, not an exception. So the check should keep reporting without throwing, and return a small result: a state, the link it looked at, and the reason when there is one. CheckServerLink does that, and the four states are missing, different, matching and unbound.

The unbound state deserves its own name, because it is easy to break. When the snapshot is null or invalid, any live link is accepted today: CreateAdapterFor proceeds, and ReconnectIfNeeded returns true without calling AssumeConnected. I keep both behaviours, including the absence of AssumeConnected. A link whose selected space is empty produces an invalid snapshot, so a location that the factory sets up from such a link falls into this group and must still be able to open a connection.

The second weakness is the wording. "Disconnected from srv:443/Sales" tells the user what was lost but not why, and a changed port or a switched HTTPS flag is hard to spot without comparing the settings by hand. The snapshot already looks at all four fields, so it can name the ones that disagree. In the example the text becomes "Disconnected from srv:443/Sales (space is now HR)". If the port also moves to 8443, the bracket reads "port is now 8443, space is now HR".

To keep the explanation and the decision from drifting apart, I derive one from the other. GetDifferences applies the same four comparisons that MatchesServerLink makes now, with host and space ignoring case and HTTPS and port compared exactly, and MatchesServerLink becomes a test for an empty list. A live host of "SRV" against a stored "srv" still matches and still yields no text. A blank host or space in the live link is described as "not set", so the sentence never ends in nothing.

The repeated reporting goes away by the same route. With a valid snapshot and no link, ReconnectIfNeeded currently leads to three AssumeDisconnected calls: the "Disconnected from" text, then the text saying that nothing is linked, then that second text again. With a different link it makes two identical calls. AssumeDisconnected probably notifies whatever displays the state, so a user may see one message replaced by another. After the change there is one call per check, and for a missing link it carries the text that comes last today.

For the exceptions, a missing link keeps its InvalidOperationException with "Server link not found". A different link gets the same exception type, with the disconnection reason as its message. Using the type that this method already throws means that code which handles the missing link probably handles this too, and the error says the same thing as the location's state. The check for an absent connection provider stays after the link check.

The connection line then takes the space id from the link held in the result. I prefer this to asking the provider delegate a second time, because the delegate could answer differently between the two calls, and the comparison would then vouch for a link that is not the one being opened. If the delegate itself throws, as it does before a provider is supplied, the exception still passes straight through, since nothing in the check catches it.

One consequence needs accepting openly: anyone who relies on a bound location silently following the application to another space will now get an error. I think that reliance is a mistake, as the location already declares itself disconnected at that very moment. Linking back to the first space makes the comparison succeed again, and ReconnectIfNeeded then calls AssumeConnected as it does today. The comment at the top of the class should state the refusal too, since it currently promises only the disconnection.

Tests should pin the mismatch first: with a Sales snapshot and an HR link, CreateAdapterFor throws, the connection provider is never asked, and the message names HR. Each of the four fields should be varied alone, plus one case with two differences to fix their order. A host differing only in case must still connect. An unbound location with a live link must open a connection and return true from the reconnect check. With no link, AssumeDisconnected should be reached exactly once and the old exception text should hold.

@@ -2,7 +2,8 @@
  * Represents a file-manager location bound to one linked Morph server space. It keeps a snapshot
  * of the link it was created for (host, HTTPS flag, port and space name) and stores it as org_*
  * XML attributes. On each access it compares that snapshot with the link the provider delegate
- * returns now, and calls AssumeDisconnected when the link is missing or differs.
+ * returns now. When the link is missing or differs, it calls AssumeDisconnected with the reason
+ * and creates no adapter, so file tasks never run against another space.
  * UseServerLinkProvider must run before CreateAdapterFor can open a connection. ListCore and every
  * other file task go through that adapter. There are no partitions, and paths are slash-separated
  * with "/" as the root.
@@ -78,16 +79,22 @@
 		}
 
 		public override async Task<IFileManagerAdapter> CreateAdapterFor(FileTask fileTask) {
-			// GetCurrentServerLink reports the disconnection but returns null instead of throwing,
-			// so the throw happens here.
-			var serverLink = GetCurrentServerLink() 
-				?? throw new InvalidOperationException("Server link not found");
+			// CheckServerLink reports the disconnection but does not throw for it, so the throw
+			// happens here. A link to another space is refused as well, because its files are not
+			// the ones this location stands for.
+			var check = CheckServerLink();
+			if (check.State == LinkState.Missing) {
+				throw new InvalidOperationException("Server link not found");
+			}
+			if (check.State == LinkState.Different) {
+				throw new InvalidOperationException(check.DisconnectReason);
+			}
 			if (connectionProvider is null) {
 				throw new InvalidOperationException("Connection provider not set");
 			}
 			// Connections are looked up by the current link's space id, and the task's token
 			// cancels the wait.
-			var connection = await connectionProvider.GetOrOpenConnectionAsync(serverLink.GetSpaceId(), fileTask.Cancellation.Token);
+			var connection = await connectionProvider.GetOrOpenConnectionAsync(check.Link.GetSpaceId(), fileTask.Cancellation.Token);
 			return new ServerLinkAdapter(fileTask, connection, this);
 		}
 
@@ -104,19 +111,33 @@
 		}
 
 		/// <summary>
-		/// Reads the live link and calls AssumeDisconnected in two cases: a valid snapshot that the
-		/// link no longer matches, or no link at all. It returns the link, possibly null, for the
-		/// caller to handle.
-		/// </summary>
-		private ServerLink GetCurrentServerLink() {
-			var serverLink = serverLinkProvider();
-			if (originalSettings!=null && originalSettings.IsValid() && (serverLink is null || !originalSettings.MatchesServerLink(serverLink))) {
-				AssumeDisconnected($"Disconnected from {originalSettings.Host}:{originalSettings.Port}/{originalSettings.SpaceName}");
-			}
+		/// Compares the live link with the snapshot and returns the outcome. When the link is
+		/// missing or differs, AssumeDisconnected is called once with the reason. Nothing is thrown
+		/// for that here; the caller decides what the outcome means.
+		/// </summary>
+		private LinkCheck CheckServerLink() {
+			var check = EvaluateServerLink(serverLinkProvider());
+			if (check.DisconnectReason != null) {
+				AssumeDisconnected(check.DisconnectReason);
+			}
+			return check;
+		}
+
+		private LinkCheck EvaluateServerLink(ServerLink serverLink) {
 			if (serverLink is null) {
-				AssumeDisconnected($"Morph Server is not linked");
-			}
-			return serverLink;
+				return new LinkCheck(LinkState.Missing, null, "Morph Server is not linked");
+			}
+			// Without a valid snapshot there is nothing to compare, so any linked server will do.
+			if (originalSettings is null || !originalSettings.IsValid()) {
+				return new LinkCheck(LinkState.Unbound, serverLink, null);
+			}
+			var differences = originalSettings.GetDifferences(serverLink);
+			if (differences.Count == 0) {
+				return new LinkCheck(LinkState.Matching, serverLink, null);
+			}
+			var changes = string.Join(", ", differences);
+			return new LinkCheck(LinkState.Different, serverLink,
+				$"Disconnected from {originalSettings.Host}:{originalSettings.Port}/{originalSettings.SpaceName} ({changes})");
 		}
 
 		public bool Matches(ServerLink serverLink) {
@@ -141,25 +162,18 @@
 		}
 
 		protected override Task<bool> ReconnectIfNeeded(CancellationToken token) {
-			// GetCurrentServerLink may already have called AssumeDisconnected; the checks below
-			// decide the returned result.
-			var serverLink = GetCurrentServerLink();
-			if (serverLink is null) {
-				AssumeDisconnected("Morph Server is not linked");
-				return Task.FromResult(false);
-			}
-			// AssumeConnected is called only when a valid snapshot matches. Without a valid
-			// snapshot, any linked server returns true.
-			if (originalSettings != null && originalSettings.IsValid()) {
-				if (originalSettings.MatchesServerLink(serverLink)) {
+			// For a missing or different link, CheckServerLink has already called
+			// AssumeDisconnected, so only the result is left to return.
+			switch (CheckServerLink().State) {
+				case LinkState.Matching:
 					AssumeConnected();
 					return Task.FromResult(true);
-				} else {
-					AssumeDisconnected($"Disconnected from {originalSettings.Host}:{originalSettings.Port}/{originalSettings.SpaceName}");
+				case LinkState.Unbound:
+					// Any linked server is accepted, but there is no binding to confirm.
+					return Task.FromResult(true);
+				default:
 					return Task.FromResult(false);
-				}
-			}
-			return Task.FromResult(true);
+			}
 		}
 
 		public override XElement Save(string name) {
@@ -186,6 +200,28 @@
 				serverLinkLocation.originalSettings = this.originalSettings?.Copy();
 			}
 			return baseCloned;
+		}
+
+		/// <summary>
+		/// How the live link relates to the snapshot. Unbound means that a link exists but there is
+		/// no valid snapshot to compare it with.
+		/// </summary>
+		private enum LinkState { Missing, Different, Matching, Unbound }
+
+		/// <summary>
+		/// Outcome of one comparison. Link is null only when the state is Missing. DisconnectReason
+		/// is set only for Missing and Different.
+		/// </summary>
+		private sealed class LinkCheck {
+			public LinkState State { get; }
+			public ServerLink Link { get; }
+			public string DisconnectReason { get; }
+
+			public LinkCheck(LinkState state, ServerLink link, string disconnectReason) {
+				State = state;
+				Link = link;
+				DisconnectReason = disconnectReason;
+			}
 		}
 
 		/// <summary>
@@ -249,10 +285,32 @@
 			}
 
 			public bool MatchesServerLink(ServerLink serverLink) {
-				return string.Equals(serverLink.Host, GetHost(), StringComparison.OrdinalIgnoreCase)
-						&& serverLink.UseHttps == GetUseHttps()
-						&& serverLink.Port == GetPort()
-						&& string.Equals(serverLink.SelectedSpaceName, GetSpaceName(), StringComparison.OrdinalIgnoreCase);
+				return GetDifferences(serverLink).Count == 0;
+			}
+
+			/// <summary>
+			/// Describes each field of the given link that no longer agrees with the snapshot, in
+			/// words fit for the user. An empty list means the same server space.
+			/// </summary>
+			public List<string> GetDifferences(ServerLink serverLink) {
+				var differences = new List<string>();
+				if (!string.Equals(serverLink.Host, GetHost(), StringComparison.OrdinalIgnoreCase)) {
+					differences.Add($"server is now {DescribeValue(serverLink.Host)}");
+				}
+				if (serverLink.UseHttps != GetUseHttps()) {
+					differences.Add(serverLink.UseHttps ? "HTTPS is now on" : "HTTPS is now off");
+				}
+				if (serverLink.Port != GetPort()) {
+					differences.Add($"port is now {serverLink.Port}");
+				}
+				if (!string.Equals(serverLink.SelectedSpaceName, GetSpaceName(), StringComparison.OrdinalIgnoreCase)) {
+					differences.Add($"space is now {DescribeValue(serverLink.SelectedSpaceName)}");
+				}
+				return differences;
+			}
+
+			private static string DescribeValue(string value) {
+				return string.IsNullOrEmpty(value) ? "not set" : value;
 			}
 
 			public ServerLinkSnapshot Copy() {
